Two of the ImapException constructors, the one that wraps another ImapException and the one built from a server response, prepare an empty message for a null argument that they then fail on anyway. They also set the status by themselves instead of sharing the common path. Make the construction simpler and consistent, so null handling reads honestly, with messages, statuses and thrown exceptions unchanged.

Both constructors handle null twice, and the two treatments contradict each other. The copying one passes an empty string to the base when e is null, then reads e._status in its body and fails with NullReferenceException; its own comment admits as much. The response one does the same with a conditional message and then throws ArgumentNullException for "response". In neither case can the empty message ever reach a caller, because the object is never finished. The conditionals only suggest that null is tolerated.

The second awkwardness is that both go straight to the base class and assign _status by hand, although a constructor taking a message, an inner exception and a status already does exactly that. I want both to chain to it. For the copying constructor this is direct: e.Message, e and e._status are the three arguments, and only _response remains for the body. A null e still gives NullReferenceException, now while the arguments are evaluated. I am deliberately not turning that into ArgumentNullException, since this is a cleanup and the exception type should stay. The comment has to be reworded because the check it refers to disappears.

The response constructor needs a little more, since the null check has to run before the description is read, and a constructor initializer has no room for a statement. A private static helper, FormatResponseMessage, solves that: it throws the same ArgumentNullException with the same parameter name, then builds the text. I could keep the conditional in the initializer and merely chain, but that leaves the misleading empty string in place. Dropping the check altogether would change the exception to NullReferenceException, so that is out too.

Take a response whose ResponseDescription is " Mailbox is locked. " and whose RawCode prints as NO. Today the message is "Mailbox is locked (NO)." with status ProtocolError, and the new lines give the same, because the Trim call and the concatenation move over untouched. The inner exception is null either way; it is just passed explicitly now. For an ImapException with message "The server has closed the connection." and status ConnectionClosed, the wrapper today carries that message, that status and the original as its inner exception. Chaining yields the same three values. This matters because the client rethrows a caught exception this way after asynchronous calls, and other code compares Status with ConnectionClosed.

The one small difference is the stack trace for a null response, whose top frame becomes the helper; I doubt anything depends on that. A test should pin down the formatted message and ProtocolError for a response, an ArgumentNullException naming "response" for a null one, and message, status and InnerException for a wrapped exception. It should also hold the NullReferenceException for a null ImapException. The null cases need a typed argument, since several one-argument overloads accept null. The constructors are internal, so the test probably needs access to the assembly's internals.

@@ -20,22 +20,14 @@
         }
 
         internal ImapException (ImapException e)
-                : base (e == null ? "" : e.Message, e) {
-            // e is dereferenced here, so passing null throws NullReferenceException despite the
-            // check in the base call.
-            _status = e._status;
+                : this (e.Message, e, e._status) {
+            // Passing null throws NullReferenceException while the arguments above are evaluated.
             _response = e._response;
         }
 
         internal ImapException (ImapResponse response)
-                : base (response == null
-                                ? ""
-                                : response.ResponseDescription.Trim (new[] {' ', '.'}) + " (" + response.RawCode + ").") {
-            if (response == null) {
-                throw new ArgumentNullException ("response");
-            }
+                : this (FormatResponseMessage (response), null, MailClientExceptionStatus.ProtocolError) {
             _response = response;
-            _status = MailClientExceptionStatus.ProtocolError;
         }
 
         internal ImapException (string message) : this (message, null, MailClientExceptionStatus.UnknownError) {
@@ -82,6 +74,19 @@
         }
 
         /// <summary>
+        ///     Builds the exception message from the description and the raw code of a server response.
+        /// </summary>
+        /// <param name="response">The server response that reports the error.</param>
+        /// <exception cref="T:ArgumentNullException">The <paramref name="response" /> parameter is a null reference.</exception>
+        private static string FormatResponseMessage (ImapResponse response) {
+            // Runs before the base constructor, so a null response is rejected before it is read.
+            if (response == null) {
+                throw new ArgumentNullException ("response");
+            }
+            return response.ResponseDescription.Trim (new[] {' ', '.'}) + " (" + response.RawCode + ").";
+        }
+
+        /// <summary>
         ///     <para>
         ///         Sets the <see cref="T:SerializationInfo" /> object with the parameter name and additional exception
         ///         information.
